Exporting a database from this window freezes it until the export finishes. Large databases can take a long time. During that wait the window stops repainting, Windows marks it as not responding, and nothing shows that work is still going on. Filling the database drop-down also refreshes the list once for every entry.

The export should run without blocking the window. While it runs, the window should stay responsive and show that it is busy, and it should not accept a second export or a browse. Messages, the failure behaviour and closing the window afterwards should stay as they are.

The export button handler checks the path and the selected database. It then calls `hc.ExportSqlDB(db, path)` directly inside the click event, shows "数据库导出成功" when the reply is "ok" (otherwise the reply itself), and closes the form. Everything happens on the UI thread. A database dump is the slowest thing this form does, and while it runs the message loop is stuck inside `btnExport_Click`. The window cannot repaint or react to the mouse, and after a few seconds Windows shows it as not responding. This is the one place where the form spends real time, so it is the path worth improving.

The fix is to move the `ExportSqlDB` call onto a worker thread and keep the UI thread free. `System.ComponentModel` is already imported for `IContainer` and `ComponentResourceManager`, so `BackgroundWorker` costs no new import. It also suits a WinForms form well. `RunWorkerCompleted` is raised back on the thread that started the worker, so the existing `MessageBox.Show` calls and `base.Close()` can run there safely without manual `Invoke` calls. I could start a raw `Thread` or a task, but then I would need to marshal the result back myself. The worker already does that marshalling, and it reports an exception through `e.Error`, which keeps the failure case easy to handle.

I create the worker in the constructor after `InitializeComponent()` and wire up `DoWork` and `RunWorkerCompleted`. The click handler keeps its validation exactly as it is: the same two messages, in the same order, with the empty path checked before the missing database. Only the final branch changes. Instead of calling the helper, it marks the form busy and calls `RunWorkerAsync` with the database name and path packed into a `string[]`. `DoWork` unpacks the array, calls `hc.ExportSqlDB`, and stores the returned string in `e.Result`. The worker touches no control, only the two strings and the helper instance. Nothing else in this form uses `hc` while an export runs, because the load handler has finished long before the button can be pressed.

The completion handler does what the old code did after the call returned. If the result equals "ok" it shows the success text, otherwise it shows the result itself, and in both cases it then closes the form. The comment saying the form closes whatever the reply was moves into this handler, because that is where the close now happens.

Failures need care. Today, if `ExportSqlDB` throws, the exception leaves the click handler, the form stays open and the application's usual unhandled-exception handling takes over. With a worker, the exception is caught and handed over in `e.Error`. If I ignored it, the handler would read `e.Result`, which throws a `TargetInvocationException` wrapping the original exception instead of the original itself. So when `e.Error` is set, the completion handler first leaves the busy state and then throws `e.Error` again on the UI thread. This preserves what callers see: no message box, the form stays open, and the same exception object reaches the same handling path. Leaving the busy state first means that, if the application survives the exception, the buttons are usable again instead of staying disabled.

While the export runs, the form has to stop accepting input that would conflict with it. A small `SetBusy` helper disables `btnExport`, `btnbro` and `cmbdb`, and switches `UseWaitCursor` on. The completion handler reverses all of this. Disabling the export button prevents a second `RunWorkerAsync`, which would throw `InvalidOperationException` on a worker that is still busy. I also keep an `IsBusy` check at the top of the click handler as a cheap second guard. Disabling browse and the combo box keeps the path and database shown on screen matching what is actually being exported. `txtpath` is already disabled, so it needs no change.

Closing the window is the other new hazard. Before, the user could not close the form during an export because the message loop was blocked. Now the title-bar close button works. If the form were disposed mid-export, the completion handler would call `MessageBox.Show` and `Close` on a dead form. I add a `FormClosing` handler that cancels the close while `exportWorker.IsBusy`, but only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application-wide exit should still go through rather than hang. The `base.Close()` call in the completion handler is not blocked: `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`, so `IsBusy` is already false at that point. The handler is hooked up in `InitializeComponent` next to the existing `Load` hookup, in the same `new ...EventHandler(...)` style.

`Dispose` gets one more step: the worker is disposed when `disposing` is true, next to the existing `components` disposal. The worker is not added to `components`, so nothing else would release it.

Take an example export with a valid path and "shop" selected, where the helper returns "ok". Today the window freezes for the whole dump, then shows "数据库导出成功" and closes. With the worker, the window keeps painting and shows the wait cursor with its buttons greyed out. When the dump finishes it shows the same "数据库导出成功" and closes. If the helper instead returns an error text such as a failure description, that text is shown and the form closes, exactly as before. The only difference in either case is that the window stays alive while the dump runs.

The load handler has a smaller version of the same cost. After stripping the leading '0' and splitting on commas, it calls `cmbdb.Items.Add` once per database. Each call updates the native combo box and can trigger a redraw, so a server with many databases pays that cost many times. I wrap the fill in `BeginUpdate`/`EndUpdate` and replace the loop with one `Items.AddRange(strArray)`. A `string[]` converts to the `object[]` that `AddRange` expects. `EndUpdate` sits in a `finally` block so that the list is repainted even if something throws.

The parsing itself stays as it is. For the reply "0a,b", the current code adds "a" and then "b" with two separate updates and selects index 0. The new code inserts both in one range while redrawing is suspended and still selects index 0, so the items, their order and the default choice are identical. For a reply such as "0a,,b", the empty middle entry is still added, because `Split` is unchanged. I deliberately leave the guard condition alone, including its `Substring(0, 1)`. An empty reply makes that expression throw today, and rewriting it with character indexing or `StartsWith` would change which exception is thrown, or whether one is thrown at all. The call to `joinMySQL` also stays synchronous. It runs once at load, and making it asynchronous would leave the combo box empty when the form first appears, which is a visible behaviour change the task does not ask for.

The worker uses `e.Argument` and `e.Result` instead of reading `cmbdb.SelectedItem` or `txtpath.Text` from the worker thread. Reading controls off the UI thread is not allowed, and the values are already validated and trimmed in the click handler, so passing them in is both correct and simpler. The trimmed path that is passed in is the same string the old code passed directly.

A test should check several things. Pressing export with a valid selection returns from the click handler at once, leaving the export button, browse button and combo box disabled until completion. An "ok" reply produces the success message and closes the form, and any other reply is shown verbatim and also closes it. An exception from the helper re-enables the controls, leaves the form open and surfaces the same exception. A user close attempt during the export is cancelled, while a close after completion goes through. For loading, the reply "0a,b" should still produce exactly the items "a" and "b" with "a" selected, and the reply "0" or the password-error text should still leave the list untouched.

@@ -21,10 +21,16 @@
         private Button btnbro;
         private FolderBrowserDialog folderBrowserDialog1;
         private HelperClass hc = new HelperClass();
+        private BackgroundWorker exportWorker;
         private IContainer components = null;
 
         public ExportSql() {
             this.InitializeComponent();
+            // The export runs on a worker thread so the form keeps painting and responding while
+            // the database is being written out.
+            this.exportWorker = new BackgroundWorker();
+            this.exportWorker.DoWork += new DoWorkEventHandler(this.exportWorker_DoWork);
+            this.exportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
         }
 
         private void btnbro_Click(object sender, EventArgs e) {
@@ -34,6 +40,9 @@
         }
 
         private void btnExport_Click(object sender, EventArgs e) {
+            if (this.exportWorker.IsBusy) {
+                return;
+            }
             // SelectedItem is null when loading added no databases, which leads to the no-data
             // message.
             string db = (this.cmbdb.SelectedItem == null) ? null : this.cmbdb.SelectedItem.ToString();
@@ -43,14 +52,45 @@
             } else if (string.IsNullOrEmpty(db)) {
                 MessageBox.Show("无数据源可导出");
             } else {
-                string msg = this.hc.ExportSqlDB(db, path);
-                if (msg == "ok") {
-                    MessageBox.Show("数据库导出成功");
-                } else {
-                    MessageBox.Show(msg);
-                }
-                // The form closes once ExportSqlDB returns, whether or not it reported "ok".
-                base.Close();
+                this.SetBusy(true);
+                this.exportWorker.RunWorkerAsync(new string[] { db, path });
+            }
+        }
+
+        private void exportWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Only the validated arguments are used here; no control is touched off the UI thread.
+            string[] args = (string[])e.Argument;
+            e.Result = this.hc.ExportSqlDB(args[0], args[1]);
+        }
+
+        private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            this.SetBusy(false);
+            if (e.Error != null) {
+                // A failure surfaces on the UI thread and leaves the form open, as it did when the
+                // export ran inside the click handler.
+                throw e.Error;
+            }
+            string msg = (string)e.Result;
+            if (msg == "ok") {
+                MessageBox.Show("数据库导出成功");
+            } else {
+                MessageBox.Show(msg);
+            }
+            // The form closes once ExportSqlDB returns, whether or not it reported "ok".
+            base.Close();
+        }
+
+        private void SetBusy(bool busy) {
+            this.btnExport.Enabled = !busy;
+            this.btnbro.Enabled = !busy;
+            this.cmbdb.Enabled = !busy;
+            base.UseWaitCursor = busy;
+        }
+
+        private void ExportSql_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing while the export still runs would leave its result with no form to report to.
+            if (this.exportWorker.IsBusy && (e.CloseReason == CloseReason.UserClosing)) {
+                e.Cancel = true;
             }
         }
 
@@ -61,20 +101,28 @@
             // with '0' and holds more than just "0". For example, "0a,b" drops the leading '0' and
             // yields the items "a" and "b".
             if (((msg != "密码不正确") && (msg.Substring(0, 1) == "0")) && (msg != "0")) {
-                this.cmbdb.Items.Clear();
-                msg = msg.Substring(1);
-                string[] strArray = msg.Split(new char[] { ',' });
-                for (int i = 0; i < strArray.Length; i++) {
-                    this.cmbdb.Items.Add(strArray[i]);
+                // The list is filled in one range with redrawing suspended instead of one update
+                // per database.
+                this.cmbdb.BeginUpdate();
+                try {
+                    this.cmbdb.Items.Clear();
+                    msg = msg.Substring(1);
+                    string[] strArray = msg.Split(new char[] { ',' });
+                    this.cmbdb.Items.AddRange(strArray);
+                    // Selecting index 0 makes the first database the default choice.
+                    this.cmbdb.SelectedIndex = 0;
+                } finally {
+                    this.cmbdb.EndUpdate();
                 }
-                // Selecting index 0 makes the first database the default choice.
-                this.cmbdb.SelectedIndex = 0;
             }
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
+            }
+            if (disposing && (this.exportWorker != null)) {
+                this.exportWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -143,6 +191,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "数据库导出";
             base.Load += new EventHandler(this.ExportSql_Load);
+            base.FormClosing += new FormClosingEventHandler(this.ExportSql_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
